A price list looked up by number comes back with its rounding rule, round format and primary currency filled in from OPLN. The same list found by name, or returned among the lists that depend on a base list, comes back without them. Code that works out prices from such a row can therefore round differently depending only on how it found the list. All three lookups should return the same rounding data and primary currency, under the same SBO version condition. Lookup by number, the choice and order of rows, and null for an unknown name must stay as they are.

PriceListGetByNumber does two things once it has a row. It takes the first match from the typed table, and from SBO version 7 on it reads RoundRule, RndFrmtInt, RndFrmtDec and PrimCurr from OPLN and puts them on the row. PriceListGetByName only does the first half: it queries, commits and returns the first row. PriceListQueryByBasePriceList is the same, except that it returns the whole table. So one price list has two shapes depending on which method a caller picks.

Nothing tells a caller about this. The row type is PriceListRow in each case, with the same RoundingRule, RoundFormat and PrimaryCurrency members, and reading them from a row found by name gives whatever the plain query left there. The production code does fetch its buy and make price lists by name, so that path is in real use. Whether it rounds with those fields today still has to be checked, but a row that silently lacks them is a trap either way.

Take a list whose OPLN row has RndFrmtInt 3 and RndFrmtDec 25, and assume the loaded RoundFormat is 0. By number, the integer part adds 3, then 25 is seen as two digits and divided by 100, so RoundFormat ends at 3.25. By name, under the present lines, no OPLN read happens and RoundFormat stays 0. With the new lines both lookups run the same fill and both give 3.25, along with the same rule and currency.

The cause is simply where the OPLN block lives. It is nested inside the lookup by number, so no other method can use it. I move it into a helper of its own, PriceListRoundingLoadInner, which takes the session, a loaded row and the open transaction. The lookup by number then calls it at the point where the block stands now, and the other two lookups call it for their rows.

An obvious alternative is to let PriceListGetByName find the number and then call PriceListGetByNumber. That is shorter, but it would open a second transaction for a row already in hand and load the price list twice. For dependants it would be worse, because I would have to copy values from separately loaded rows back into the table. A helper working in the caller's transaction follows the convention the header comment already describes for the Inner methods.

I also consider reading OPLN once for all dependants with a list of numbers. It would save round trips, but the result rows would then have to be matched back to table rows, and the single lookup would need a different statement or a wrapper. The number of lists built on one base is probably small. I keep the statement exactly as it is and run it once per row, so every path shares one tested query and one way of reading it.

The helper uses the row's own PriceListNoSBO for the ListNum condition instead of a method argument. For the lookup by number that is the same value, since the row was selected by an equality on that very column. For the lookup by name it is the only number available, and for the dependants it has to be each row's number and not the base number, or every list would receive the rounding of its parent.

The position of the commit matters. PriceListGetByName currently commits straight after the typed query, and its summary justifies that by saying nothing afterwards touches the database. With the OPLN read this stops being true, so the row check and the fill move ahead of the commit, and the summary changes with them. In the dependants query the loop likewise goes between the typed query and the existing commit.

RoundFormat is added to and not assigned, and I keep that, because changing it could alter what the lookup by number returns. It does mean that running the helper twice on one row would count the format twice: the 3.25 example would become 6.5. Each of the three methods calls it once on a row it has just loaded, so this does not occur, but the helper's summary states the restriction for the next person who uses it.

The empty cases keep their outcome. An unknown name leaves the row variable null, the fill is skipped and null is returned as today. A base list without dependants gives an empty table and the loop does nothing. If OPLN has no row for the number, the helper leaves the loaded values alone, and an SBO version below 7 skips the read entirely. Empty RndFrmtInt or RndFrmtDec texts are still passed over, and a decimal part of 0 still gets a digit count of 0, so the logarithm is never taken of zero.

Two side effects reach the callers of the newly covered lookups. A rounding value that cannot be parsed now makes them fail, where before it went unread; according to the header comment such a failure is rolled back and wrapped like any other. I prefer that to returning a row with half its data. The rows also have fields set after loading, so a data table would normally regard them as modified, which is already so for the lookup by number.

I make the helper an instance method. It relies on ToSQLString and IsEmpty, and I do not want its correctness to depend on whether those can be called from static code. The header comment currently calls the Inner and _InTX helpers static without exception, so that word has to go. I also add a sentence there saying that price list rows carry their OPLN data whichever lookup loads them, since that is the rule the three methods now share.

Existing callers keep compiling, because no public signature changes and the new method is protected. The base list query keeps its filter and its ordering by price list number, so a caller that only reads the numbers of the dependants gets the same sequence. The lookup by number runs the same statement and the same arithmetic on the same row, so its results should not move at all.

A test should load one list by number and by name and compare RoundingRule, RoundFormat and PrimaryCurrency, using a list with both an integer and a decimal part such as 3 and 25 so that a missing or doubled fill shows up. A second should query the dependants of a base list whose own rounding differs from theirs, and check that each row has its own values. An unknown name should still give null, and an SBO version below 7 should leave all three fields as loaded on every path.

@@ -4,8 +4,9 @@
  * method follows the same cycle: fetch the DAL module for the session, open a transaction
  * (read-only unless it writes), run one or more queries, commit and return the result. On failure,
  * the transaction is rolled back and a new exception with the same message wraps the original. The
- * static *Inner and *_InTX helpers take the caller's open transaction and neither commit nor roll
- * back, so they can be reused inside other transactions. Batch insertion of order recommendations
+ * *Inner and *_InTX helpers take the caller's open transaction and neither commit nor roll back,
+ * so they can be reused inside other transactions. Price list rows carry their rounding data and
+ * primary currency from OPLN whichever lookup loads them. Batch insertion of order recommendations
  * drains the passed table in chunks through a helper.
  */
 #region using directives
@@ -581,47 +582,7 @@
                         if (priceListTable != null && priceListTable.Count > 0)
                         {
                             priceListRow = priceListTable[0];
-                            // Older SBO versions return the row without the extra rounding fields.
-                            if (session.SBOVersion >= BxSBOVersion.VERSION_7)
-                            {
-                                using (TxISQLRecordset tmpRs = tx.GetRecordset("select RoundRule, RndFrmtInt, RndFrmtDec, PrimCurr from OPLN where ListNum = " + ToSQLString(priceListNumber)))
-                                {
-                                    if (!tmpRs.EoF)
-                                    {
-                                        // The rounding rule text from OPLN is turned into the
-                                        // dataset's enum by VVRoundingRule.ToEnum.
-                                        priceListRow.RoundingRule = BxPPSDataSet.VVRoundingRule.ToEnum(tmpRs.GetFieldString("RoundRule"));
-                                        String tmpFieldValue = tmpRs.GetFieldString("RndFrmtInt");
-                                        if (!IsEmpty(tmpFieldValue))
-                                        {
-                                            decimal frmtInt = decimal.Parse(tmpFieldValue);
-                                            // The integer part is added to the RoundFormat the row
-                                            // already holds, not assigned.
-                                            priceListRow.RoundFormat += frmtInt;
-                                        }
-                                        tmpFieldValue = tmpRs.GetFieldString("RndFrmtDec");
-                                        if (!IsEmpty(tmpFieldValue))
-                                        {
-                                            decimal frmtDec = decimal.Parse(tmpFieldValue);
-                                            // RndFrmtDec holds the decimal digits as an integer;
-                                            // divide by 10 to the power of its digit count to make
-                                            // it a fraction. Example: 25 has 2 digits, so 25 / 100
-                                            // = 0.25. A value of 0 makes Log10 return negative
-                                            // infinity, so zero is given a digit count of 0.
-                                            int decCount = frmtDec == 0 ? 0 : (int)Math.Floor(Math.Log10((double)frmtDec)) + 1;
-                                            frmtDec /= (decimal)Math.Pow(10, decCount);
-                                            // Together with the integer part, RoundFormat grows by
-                                            // int + fraction. Example: RndFrmtInt 3 and RndFrmtDec
-                                            // 25 add 3.25.
-                                            priceListRow.RoundFormat += frmtDec;
-                                        }
-
-                                        // Set only when OPLN returned a row; otherwise the row
-                                        // keeps its primary currency as loaded.
-                                        priceListRow.PrimaryCurrency = tmpRs.GetFieldString("PrimCurr");
-                                    }
-                                }
-                            }
+                            PriceListRoundingLoadInner(session, priceListRow, tx);
                         }
                         tx.Commit();
                         return priceListRow;
@@ -636,8 +597,49 @@
         }
 
         /// <summary>
-        /// Returns the first price list whose name matches, or null; the commit comes before the
-        /// result check because nothing after it touches the database.
+        /// Fills rounding rule, round format and primary currency of a loaded row from OPLN, inside
+        /// the caller's transaction and without committing. The round format is added to the value
+        /// the row already holds, so this must run only once per loaded row.
+        /// </summary>
+        protected virtual void PriceListRoundingLoadInner(BxDBConnectionParams session
+            , BxPPSDataSet.PriceListRow priceListRow, BxIADONETTransaction tx)
+        {
+            // Older SBO versions leave the row without the extra rounding fields.
+            if (session.SBOVersion >= BxSBOVersion.VERSION_7)
+            {
+                using (TxISQLRecordset tmpRs = tx.GetRecordset("select RoundRule, RndFrmtInt, RndFrmtDec, PrimCurr from OPLN where ListNum = " + ToSQLString(priceListRow.PriceListNoSBO)))
+                {
+                    // Without an OPLN row the price list keeps its values as loaded.
+                    if (!tmpRs.EoF)
+                    {
+                        priceListRow.RoundingRule = BxPPSDataSet.VVRoundingRule.ToEnum(tmpRs.GetFieldString("RoundRule"));
+                        String tmpFieldValue = tmpRs.GetFieldString("RndFrmtInt");
+                        if (!IsEmpty(tmpFieldValue))
+                        {
+                            priceListRow.RoundFormat += decimal.Parse(tmpFieldValue);
+                        }
+                        tmpFieldValue = tmpRs.GetFieldString("RndFrmtDec");
+                        if (!IsEmpty(tmpFieldValue))
+                        {
+                            decimal frmtDec = decimal.Parse(tmpFieldValue);
+                            // RndFrmtDec holds the decimal digits as an integer; divide by 10 to
+                            // the power of its digit count to make it a fraction. Example: 25 has
+                            // 2 digits, so 25 / 100 = 0.25. A value of 0 makes Log10 return
+                            // negative infinity, so zero is given a digit count of 0.
+                            int decCount = frmtDec == 0 ? 0 : (int)Math.Floor(Math.Log10((double)frmtDec)) + 1;
+                            frmtDec /= (decimal)Math.Pow(10, decCount);
+                            priceListRow.RoundFormat += frmtDec;
+                        }
+
+                        priceListRow.PrimaryCurrency = tmpRs.GetFieldString("PrimCurr");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first price list whose name matches, or null. The row carries the same
+        /// rounding data and primary currency as the one from PriceListGetByNumber.
         /// </summary>
         public virtual BxPPSDataSet.PriceListRow PriceListGetByName(BxDBConnectionParams session, string priceListName)
         {
@@ -649,12 +651,16 @@
                     {
                         BxPPSDataSet.PriceListDataTable priceListTable = tx.QueryDataTable<BxPPSDataSet.PriceListDataTable>
                             (ClauseEQ(BxPPSDataSet.Me.PriceList.PriceListNameSBOColumn, priceListName), null);
-                        tx.Commit();
-
+                        BxPPSDataSet.PriceListRow priceListRow = null;
                         if (priceListTable != null && priceListTable.Count > 0)
-                            return priceListTable[0];
-
-                        return null;
+                        {
+                            priceListRow = priceListTable[0];
+                            // Reads OPLN on the open transaction, so the commit comes after it.
+                            PriceListRoundingLoadInner(session, priceListRow, tx);
+                        }
+                        tx.Commit();
+
+                        return priceListRow;
                     }
                     catch (Exception E)
                     {
@@ -667,7 +673,8 @@
 
         /// <summary>
         /// Returns every price list whose base list is basePriceListNumber, leaving out the list
-        /// numbered basePriceListNumber itself, ordered by price list number.
+        /// numbered basePriceListNumber itself, ordered by price list number. Each row carries its
+        /// own rounding data and primary currency, as in PriceListGetByNumber.
         /// </summary>
         public virtual BxPPSDataSet.PriceListDataTable PriceListQueryByBasePriceList(BxDBConnectionParams session, int basePriceListNumber)
         {
@@ -683,6 +690,14 @@
                             (ClauseEQ(BxPPSDataSet.Me.PriceList.BasePriceListSBOColumn, basePriceListNumber) +
                                 " AND " + ClauseNE(BxPPSDataSet.Me.PriceList.PriceListNoSBOColumn, basePriceListNumber),
                                 DBColumnName(BxPPSDataSet.Me.PriceList.PriceListNoSBOColumn));
+                        if (priceListTable != null)
+                        {
+                            // One OPLN read per dependant, each by the dependant's own number.
+                            foreach (BxPPSDataSet.PriceListRow priceListRow in priceListTable)
+                            {
+                                PriceListRoundingLoadInner(session, priceListRow, tx);
+                            }
+                        }
                         tx.Commit();
 
                         return priceListTable;
